When inserting a rectangle by two diagonal corners, there is no way to ask for a square: the user has to hit equal width and height by eye. Holding Shift while choosing the second corner should give a square whose side is the longer of the two distances, growing towards the cursor. The preview should show that square, follow Shift being pressed or released, and match what is inserted. With Shift, a corner level with the first should now yield a square, while the identical point is still refused. Without Shift nothing changes.

Today the second corner is taken exactly as picked. Draw computes minX, maxX, minY and maxY straight from the AcquiredPoint of firstPointGetting and secondPointGetting, and the completion handler goes directly from the termination check to comparing the same raw coordinates. Nothing relates width to height, so a square only comes out if the user happens to pick a point with equal offsets on both axes.

Shift is the customary modifier for this in drawing tools, and the file already works with the Keys enumeration from System.Windows.Forms, so Control.ModifierKeys is at hand without a new import. I prefer reading the modifier at the moment it is needed over keeping a flag set in KeyDown and cleared in KeyUp. A flag goes stale if the release happens while another window has focus, and it also depends on both key events arriving here at all. It is still worth checking that point getting does not already give Shift a meaning of its own.

The rule belongs in one private method, because the preview and the stored shape must agree. It takes the differences from the first corner, uses the larger absolute difference as the side, and applies that side on both axes in the direction of the cursor. Taking the smaller difference would also make a square, but it would collapse to nothing whenever the cursor is level with the first corner, which makes for a jumpy preview. The larger one keeps the square reaching at least as far as the cursor.

Take a first corner of (10,10) and a second pick of (40,25). The present lines give minX 10, maxX 40, minY 10 and maxY 25, a 30 by 15 rectangle, whether or not Shift is down. With Shift held, the differences are 30 and 15, the side is 30, and the corner becomes (40,40). Going the other way vertically, a first corner of (10,40) and a pick of (30,35) give differences of 20 and -5, so the corner becomes (30,20) and the square grows towards smaller Y, as the cursor does.

A zero difference needs a decision. With (10,10) and (10,25) the equality test on X refuses the corner today. Under Shift I treat zero as the positive direction, so the corner becomes (25,25) and the pick is accepted. That seems right to me: the user asked for a square of side 15, and only the side it falls on is open. If the pick equals the first corner, both differences are zero, the side is zero, and the existing equality test still refuses it. For that to work, the adjustment has to happen before the comparison and after the termination check.

In the completion handler I write the adjusted corner back into secondPointGetting.AcquiredPoint instead of carrying a separate local. The comparison that follows then reads the adjusted value with no change to its own text. It also matters for InitializeNewRectangle, whose comment says the next rectangle starts from a clone of the previous second corner. If the raw pick stayed there, the next rectangle would start at (40,25) although the square just inserted ends at (40,40). Writing it back only when Shift applies leaves the unconstrained path as it is.

The method should only constrain while currentState is SecondPoint. Draw checks only that both point actions are non-null, so it may still run with the old points once the rectangle is finished. Without the state check, pressing Shift then could draw a square over a free rectangle that is already stored. The state is still SecondPoint when the handler runs for a live second corner, so the insertion is covered.

Pressing or releasing Shift without moving the mouse should repaint the preview. KeyDown gets a branch for Keys.ShiftKey that invalidates the action layers, and KeyUp does the same. The KeyDown branch does not set Handled, since a modifier press should stay available to anyone else listening; KeyUp goes on marking every release as handled. If the live point action swallows the Shift key first, the preview probably catches up on the next mouse movement, and the inserted shape is right either way because the modifier is read directly.

The inserting action factory creates this class with its parameterless constructor, so I keep the option out of the constructor entirely. No setting or new public member is needed. The coordinates are floats, so at large values the two sides can differ by rounding, which is acceptable for a picked shape.

A test should pin that (10,10) and (40,25) under Shift end at (40,40), and without Shift at (40,25). It should also cover a negative direction such as (10,40) with (30,35), the level pick (10,25) becoming (25,25), and the identical point still being refused. Since the modifier comes from the keyboard, the Shift cases probably need a manual check or simulated input, including that preview and inserted shape coincide.

@@ -2,8 +2,10 @@
  * Lets the user insert an axis-aligned rectangle by picking two diagonal corners, and stores it as
  * a closed four-vertex polyline. Initialize pushes a point-getting action for the first corner.
  * When that completes, a second point-getting action is pushed, seeded at the first corner, and
- * Draw previews the rectangle spanned by the two actions' current points. A second corner that
- * shares an X or a Y with the first is rejected and asked for again. Otherwise the polyline is
+ * Draw previews the rectangle spanned by the two actions' current points. Holding Shift while the
+ * second corner is awaited moves that corner so that the rectangle is a square, both in the preview
+ * and in the inserted shape. A second corner that then still shares an X or a Y with the first is
+ * rejected and asked for again. Otherwise the polyline is
  * added inside an undo token and selected, and ActionCompleted is raised. currentState names the
  * point action that is live, so Enter and Terminate stop the right one.
  */
@@ -92,6 +94,13 @@
             }
             else
             {
+                if (IsSquareRequested())
+                {
+                    // The adjusted corner is stored back, so the check below, the polyline and
+                    // InitializeNewRectangle all use the corner that the preview showed.
+                    secondPointGetting.AcquiredPoint = GetEffectiveSecondCorner();
+                }
+
                 /// 조건 체크 
                 if (secondPointGetting.AcquiredPoint.X == firstPointGetting.AcquiredPoint.X || secondPointGetting.AcquiredPoint.Y == firstPointGetting.AcquiredPoint.Y)
                 {
@@ -150,6 +159,38 @@
         }
 
         /// <summary>
+        /// True while the second corner is awaited and Shift is held down.
+        /// </summary>
+        private bool IsSquareRequested()
+        {
+            return currentState == Rectangle2PtInsertingState.SecondPoint
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the second corner as picked or, when a square is requested, the corner of the
+        /// square whose side is the longer of the two distances from the first corner. First
+        /// (10,10) and second (40,25) give (40,40). An axis without any difference grows in the
+        /// positive direction.
+        /// </summary>
+        private GsiPoint GetEffectiveSecondCorner()
+        {
+            GsiPoint first = firstPointGetting.AcquiredPoint;
+            GsiPoint second = secondPointGetting.AcquiredPoint;
+            if (!IsSquareRequested())
+            {
+                return second;
+            }
+
+            float deltaX = second.X - first.X;
+            float deltaY = second.Y - first.Y;
+            float side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            return new GsiPoint(
+                first.X + (deltaX < 0 ? -side : side),
+                first.Y + (deltaY < 0 ? -side : side));
+        }
+
+        /// <summary>
         /// Starts another rectangle whose first corner is the previous second corner. The first
         /// action's point is replaced with a 2D clone of it, a new second-corner action is pushed
         /// and initialized, and its point is then copied from the first corner so the preview
@@ -182,10 +223,11 @@
         {
             if (firstPointGetting != null && secondPointGetting != null)
             {
-                float minX = Math.Min(firstPointGetting.AcquiredPoint.X, secondPointGetting.AcquiredPoint.X);
-                float maxX = Math.Max(firstPointGetting.AcquiredPoint.X, secondPointGetting.AcquiredPoint.X);
-                float minY = Math.Min(firstPointGetting.AcquiredPoint.Y, secondPointGetting.AcquiredPoint.Y);
-                float maxY = Math.Max(firstPointGetting.AcquiredPoint.Y, secondPointGetting.AcquiredPoint.Y);
+                GsiPoint secondCorner = GetEffectiveSecondCorner();
+                float minX = Math.Min(firstPointGetting.AcquiredPoint.X, secondCorner.X);
+                float maxX = Math.Max(firstPointGetting.AcquiredPoint.X, secondCorner.X);
+                float minY = Math.Min(firstPointGetting.AcquiredPoint.Y, secondCorner.Y);
+                float maxY = Math.Max(firstPointGetting.AcquiredPoint.Y, secondCorner.Y);
 
                 graphics.SetDrawingColor(iActionReceiver.Environment.InsertingShapeColor);
                 graphics.DrawLine(minX, minY, maxX, minY);
@@ -235,6 +277,11 @@
                 Terminate();
                 keyEventArgs.Handled = true;
             }
+            else if (keyEventArgs.KeyCode == Keys.ShiftKey && currentState == Rectangle2PtInsertingState.SecondPoint)
+            {
+                // Repaints so the preview turns into a square without a mouse move.
+                iActionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+            }
             else if (keyEventArgs.KeyCode == Keys.Enter)
             {
                 // Enter stops whichever corner action is waiting and reports a normal completion.
@@ -263,6 +310,11 @@
             {
                 throw new ArgumentNullException(nameof(keyEventArgs));
             }
+            if (keyEventArgs.KeyCode == Keys.ShiftKey && currentState == Rectangle2PtInsertingState.SecondPoint)
+            {
+                // Repaints so the preview returns to the free rectangle.
+                iActionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+            }
             // Every key release is marked handled, whatever the key.
             keyEventArgs.Handled = true;
         }
